When a point or a round is over in a versus match, the ball is reset after a wait that is fixed at 0.8. Whoever creates the match cannot choose another pace, such as a longer pause to take in the result or a shorter one for quick practice play. Let the creator choose this wait when setting up the match, and let it be read and changed while the match runs, applying from the next reset. Only finite values above zero make sense, so refuse anything else with a clear error. Matches created as they are today must keep 0.8.

ScheduleReset is where the pace of a finished point is decided. It calls NJ.AB(0.8f).BB(ResetBall), so the wait is a literal inside a private method. Nothing the constructor takes reaches that number, and there is no member through which an owner could read or alter it. The value is a matter of taste about how long players look at the result, which makes it a poor thing to bury there. It is probably in seconds, but the unit belongs to NJ.AB, so my comments describe it as the value handed to that call.

The smallest honest shape is an optional last constructor argument backed by a property. The code that starts a hosted match builds this class with three arguments, and that call has to go on compiling and behaving as it does. With the default set to 0.8f it still compiles, and ScheduleReset passes NJ.AB the same number as before. I name that default as a constant so an owner who has changed the wait can return to it without copying the literal.

I could look for the value in setup or settings, which the constructor already receives. Those types are defined elsewhere and are probably filled in by other code, so putting a pacing choice there would widen the work beyond this class for no gain. A constructor argument alone would also be possible, but then a change of pace in the middle of a match would mean building a new match. A settable property costs little more and lets both routes share one check.

The check matters because the number goes straight to a timer. I want zero, negative numbers, NaN and positive infinity all refused with ArgumentOutOfRangeException. NaN is the easy one to miss: a test of value <= 0f is false for it and would let it through, so I write the condition as not greater than zero, which catches it, and test for infinity separately. Zero is refused on purpose. The existing comment says the reset is handed to the timer rather than called inside the handler that ended the point, and I do not want to rest that on how NJ.AB treats a zero wait.

Take two examples. A match created with three arguments reaches NJ.AB(0.8f) under the present lines, and under the new ones ScheduleReset reads ResetDelay, finds 0.8f and passes the same number. If the owner wants 2f, the present lines offer no way to ask and the wait is still 0.8f; under the new lines the fourth argument 2f is stored and NJ.AB receives 2f. A fourth argument of -1f throws.

The order inside the constructor deserves care. I assign the property as the very first statement, ahead of LHB.EB and the creation of the subscriptions object, so a refused value leaves nothing half built that would need releasing. When the property is set later and the value is refused, the exception comes before the assignment, so the previous wait stays in force.

Changing the wait raises the question of a reset that is already scheduled. ScheduleReset keeps nothing of what NJ.AB or BB returns, so there is no handle with which to move or withdraw it. I leave that as it is: a new value counts from the next scheduled reset. The other consequence is that a long wait could run into the next serve, and the old reset would then land on a ball already in use. How soon the next serve can begin still has to be checked, so I state the limit in the property's comment instead of inventing an upper bound.

A test should pin down that a match created with three arguments reports 0.8f, that 2f given at creation is reported and used for the next reset, and that a later assignment affects only resets scheduled after it. It should also try 0f, -1f, NaN and positive infinity, both at creation and through the property, and confirm that a refused assignment leaves the earlier value readable. The comment in ScheduleReset quotes the literal, so it has to change with the call, and the overview at the top should mention the wait.

@@ -4,7 +4,8 @@
  * handlers, and each handler passes the event on to those parts. Ball outcomes reach flow first,
  * then the ball, then the marker and trackers where they apply. Shot data goes to both trackers,
  * and their results are published on BD.AD or sent over the channel. SetUpView runs only from the
- * QBE handler, and several handlers need it to have run first.
+ * QBE handler, and several handlers need it to have run first. The ball reset that follows a
+ * finished point or round waits for ResetDelay, which the creator of the match can choose.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -24,12 +25,48 @@
         private readonly YME remotePlayer;
         private readonly NJE flow;
         /// <summary>
+        /// The wait before a ball reset when the creator of the match does not choose one.
+        /// </summary>
+        public const float DefaultResetDelay = 0.8f;
+        private float resetDelay;
+        /// <summary>
         /// Stays null until SetUpView runs from OnMatchBegin. OnBallHit, OnBallReleased,
         /// OnPrepareToReceive, OnServeWhenReady and SendBallState all dereference it.
         /// </summary>
         private PJC ballView;
 
-        public FJE(IAB setup, JBB link, SBB settings) {
+        /// <summary>
+        /// The wait handed to NJ.AB between the end of a point or round and ResetBall. A new value
+        /// applies from the next scheduled reset; one that is already scheduled is neither moved
+        /// nor withdrawn. Keep the wait shorter than the gap before the next serve, or the reset
+        /// lands on a ball that is already in use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite. The previous wait is kept.
+        /// </exception>
+        public float ResetDelay {
+            get { return resetDelay; }
+            set {
+                // Written as "not greater than zero" so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The reset delay must be a finite number greater than zero."
+                    );
+                }
+
+                resetDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds and connects all parts of the match. resetDelay is the initial ResetDelay and
+        /// has to meet the same limits.
+        /// </summary>
+        public FJE(IAB setup, JBB link, SBB settings, float resetDelay = DefaultResetDelay) {
+            // Checked first, so a refused value leaves nothing behind that needs disposing.
+            ResetDelay = resetDelay;
             LHB.EB("Versus Match");
             channel = link;
             subscriptions = new VC();
@@ -374,9 +411,9 @@
         }
 
         private void ScheduleReset() {
-            // ResetBall is handed to NJ.AB(0.8f).BB rather than called inside the handler that
-            // ended the point.
-            NJ.AB(0.8f).BB(ResetBall);
+            // ResetBall is handed to NJ.AB(ResetDelay).BB rather than called inside the handler
+            // that ended the point. ResetDelay is read here, once for each scheduled reset.
+            NJ.AB(ResetDelay).BB(ResetBall);
         }
 
         private void OnSessionEvent() {
